A mission timer cannot be put on hold. Once started, it keeps counting down until it ends, is reset or is started again, so code that wants to freeze a countdown has to remember the time left and start the timer anew.

Let a running timer be paused and later continued with the same time left, and let callers ask whether it is paused. A paused timer still counts as running, never finishes, and reports a constant time left. Pausing does nothing to a timer that is unstarted, finished or already paused. Starting or resetting drops the pause. Timers nobody pauses behave as today.

The timer stores a single absolute moment. Start sets m_EndTime to LogicMain.CurrentTime plus the duration, and each of IsFinished, IsRunning and TimeToFinish compares that moment with LogicMain.CurrentTime when it is read. Nothing ticks, which keeps the class cheap, but it also means the countdown is tied to the game clock. As long as that clock moves, the time left shrinks.

A caller that wants to hold a countdown today has to read TimeToFinish, keep the number, call Reset and later call Start with it. In between, IsStarted is false, so both IsFinished and IsRunning are false too, and anything that reads the timer takes it for one that was never started. The state belongs inside the timer, where all the readings can agree on it.

The first decision is what IsRunning means while the timer is on hold. There is a stated rule that once started, exactly one of IsFinished and IsRunning is true. Making IsRunning false during a pause would break it and add a third state that existing readers do not expect. The chase behaviour, for instance, returns Success as soon as its search timer is not running, so a pause would end the search instead of holding it. I therefore keep a paused timer running, and add IsPaused for code that needs the difference.

For the mechanism I want one idea that serves all three readings. A paused timer is one whose view of the clock has stopped, so I remember the moment of the pause and measure against that instead of the current time. A private MeasuredTime property returns m_PausedAt when it has a value and LogicMain.CurrentTime otherwise. The three properties keep their comparisons exactly as they are, including the boundary where the end time itself counts as finished, and only swap the clock they read.

The alternative is to store the time left at the pause and rebuild the end time from it. That works, but IsFinished, IsRunning and TimeToFinish would then each need a separate branch for the paused case, and three branches can drift apart. I also make m_PausedAt a nullable float and do without a separate flag, so that being paused and having a pause moment cannot contradict each other.

Take a timer started at 2 with a duration of 10, so it ends at 12. At 15 the present code gives an IsFinished of true and a TimeToFinish of -3, whatever the caller would have liked to hold. With a pause at 9, reading at 15 measures against 9: TimeToFinish is 3, IsRunning is true and IsFinished is false. Resume at 15 moves the end by 6 to 18, so 3 are still left at that instant, and the timer finishes when the clock reaches 18.

Pause only makes sense while there is time left. On an unstarted timer IsRunning is false, so the call does nothing, and a later Start is not affected by it. On a finished timer it does nothing either, and TimeToFinish goes on falling below zero as it does now. A second Pause must not replace the first moment: pausing at 9 and again at 11 has to leave 3, not 1. Checking m_PausedAt before setting it covers that, since a paused timer still reports that it is running. Resume without a pause likewise returns at once.

Start and Reset both have to clear the pause. If Start left it in place, a timer paused at 9 and started again at 20 with a duration of 5 would end at 25 but still be measured against 9, and would report 16 left without ever moving. Clearing it gives 5, as a fresh start should. Reset returns the timer to the unstarted state, and IsPaused must be false there as well. Both calls already replace the whole state, so this fits their meaning, and the comment in Start should say that the pause goes too.

Existing callers see no difference. With no pause, m_PausedAt is null and MeasuredTime is simply LogicMain.CurrentTime, so every comparison and subtraction has the same operands as before. TimeToFinish stays unguarded before Start and still gives its hugely negative value, which matters because the player alert logic compares that number directly with a minimum delay.

One limit comes from float arithmetic. Resume adds the length of the pause to the end time, so the time left can differ by a rounding step when the clock value is large. Start already adds a duration to the same clock and has the same precision, so I accept that and add no correction.

Tests should move the clock by hand and pin down the 12, 9 and 15 case: the readings during the pause, the end at 18 after Resume, and finished being true at exactly 18. They should also cover a double Pause, a Pause before Start and after the end, a Resume with no pause, and Start and Reset on a paused timer. Two pauses in one countdown are worth a case too, because the shifts of the end time have to add up.

@@ -15,6 +15,11 @@
         /// Time at which the timer ends.
         /// </summary>
         private float m_EndTime = Single.MinValue;
+
+        /// <summary>
+        /// Time at which the timer was paused, or null while it is not paused.
+        /// </summary>
+        private float? m_PausedAt;
 
         #endregion
 
@@ -38,9 +43,10 @@
         /// </param>
         public void Start(float _duration)
         {
-            // A new Start replaces any earlier end time. A zero or negative duration makes the
-            // timer finished at once.
+            // A new Start replaces any earlier end time and drops a pause. A zero or negative
+            // duration makes the timer finished at once.
             m_EndTime = LogicMain.CurrentTime + _duration;
+            this.m_PausedAt = null;
             this.m_IsStarted = true;
         }
 
@@ -50,7 +56,37 @@
         public void Reset()
         {
             this.m_EndTime = Single.MinValue;
+            this.m_PausedAt = null;
             this.m_IsStarted = false;
+        }
+
+        /// <summary>
+        /// Pause the timer. The time left is kept until the timer is resumed.
+        /// </summary>
+        public void Pause()
+        {
+            // Only a timer with time left can be paused. A second Pause keeps the first moment.
+            if (this.IsPaused || !this.IsRunning)
+            {
+                return;
+            }
+
+            this.m_PausedAt = LogicMain.CurrentTime;
+        }
+
+        /// <summary>
+        /// Resume a paused timer with the time that was left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+
+            // Move the end by the length of the pause.
+            this.m_EndTime += LogicMain.CurrentTime - this.m_PausedAt.Value;
+            this.m_PausedAt = null;
         }
         #endregion
 
@@ -63,7 +99,8 @@
         {
             // Once started, exactly one of IsFinished and IsRunning is true, and at the end time
             // itself the timer counts as finished. Before Start both are false.
-            get { return this.IsStarted && LogicMain.CurrentTime >= this.m_EndTime; }
+            // A paused timer never finishes.
+            get { return this.IsStarted && this.MeasuredTime >= this.m_EndTime; }
         }
 
         /// <summary>
@@ -75,11 +112,20 @@
         }
 
         /// <summary>
+        /// Gets if the timer is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.m_PausedAt.HasValue; }
+        }
+
+        /// <summary>
         /// Gets if the timer is running.
         /// </summary>
         public bool IsRunning
         {
-            get { return this.IsStarted && LogicMain.CurrentTime < this.m_EndTime; }
+            // A paused timer still counts as running; use IsPaused to tell the two apart.
+            get { return this.IsStarted && this.MeasuredTime < this.m_EndTime; }
         }
 
         /// <summary>
@@ -89,10 +135,24 @@
         {
             // Not guarded by IsStarted. It is negative after the end (end 12, now 15 gives -3),
             // and hugely negative before Start because the end time is Single.MinValue.
-            get { return this.m_EndTime - LogicMain.CurrentTime; }
+            // It does not change while the timer is paused.
+            get { return this.m_EndTime - this.MeasuredTime; }
         }
 
         #endregion Methods
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the time to measure against: the moment of the pause while paused, otherwise
+        /// the current time.
+        /// </summary>
+        private float MeasuredTime
+        {
+            get { return this.m_PausedAt ?? LogicMain.CurrentTime; }
+        }
+
+        #endregion
     }
 
 }
